The rotating obstacle sections always spin their pivot at one fixed speed, and nothing in the level layout can change that. Each rotator builds its pivot with the same hard-coded value. The pattern that places a rotator between two bubbles has no way to pass a different speed, so a later or harder section cannot spin faster or slower than an early one. Level layout code should be able to choose the pivot speed for each rotator section. When no speed is given, it should fall back to today's value so the current course plays exactly as it does now.

Two object creators build the rotating obstacles, CreateDoubleObstacleRotator and CreateQuadObstacleRotator. Each makes an empty pivot GameObject, hangs two or four obstacle children off it at half a Space from its centre, and finishes with `pivot.AddComponent(new AutoRotate(2))` before placing the pivot at `position` and adding it to GameObjects. That literal 2 decides how the whole arm assembly turns. Both methods already take one option, `autoRotate`, but it only controls whether each child obstacle also gets its own AutoRotate(2). The pivot always gets AutoRotate(2), whatever the caller passes.

The only caller of these creators is the pattern creator CreateDoubleLineRotatedThingy. It places bubbles in the end slots and, in the middle slot (i == 1), calls the quad rotator when `hard` is true and the double rotator otherwise, in both cases passing just `ballController` and `last`. So the `hard` flag is the only thing the level can vary. It changes how many arms there are but not how fast they turn. The level uses this pattern twice, once plain and once with `hard: true`, and both end up spinning at the same rate. A designer who wants a section to feel harder without adding arms, or an easier version of the quad cross, has no option to reach for.

I want to add an integer `pivotSpeed` parameter with a default of 2 to both rotator creators and pass it straight into the pivot's AutoRotate. I will add the same optional parameter to CreateDoubleLineRotatedThingy and forward it to whichever rotator it builds. Because the default is the current literal, every existing call compiles unchanged and builds exactly what it builds today. That includes both calls in LevelGenerator, which the scene's Init runs when the game creates the scene and when the test harness creates its own instance. The course layout and the number of objects in GameObjects stay as they are.

I make the parameter an int rather than a float on purpose. The existing calls pass the integer literal 2 to the AutoRotate constructor. An int argument will convert implicitly whether that constructor takes an int or a float. A float parameter would fail to compile if the constructor actually takes an int. An int keeps the change safe without assuming more about AutoRotate than the file shows.

I considered reusing the existing `autoRotate` flag, or making the pivot's rotation depend on it, but that flag is about the child obstacles spinning in place. Coupling it to the pivot would change what `autoRotate: false` means for any caller that relies on it today. The children's own AutoRotate(2) also stays untouched. This request is about the arm assembly's speed, and making the child spin configurable too would add four more edits in the quad creator for something nobody has asked for. The two speeds stay independent: `pivotSpeed` affects only the pivot, and `autoRotate` still only switches the child components on or off.

I also considered putting the speed on the pattern as a second meaning of `hard`, for example making the hard variant spin faster automatically. That would change the live level, which the task explicitly does not want. An explicit optional parameter leaves the decision to LevelGenerator. It stays consistent with how `hard` is already passed as a named argument at the call site.

A concrete case is `CreateDoubleLineRotatedThingy(ballController, lastPos, Direction.Right)`. Today the middle slot gets a double rotator whose pivot carries AutoRotate(2). After the change the same call still yields AutoRotate(2) on the pivot, because `pivotSpeed` defaults to 2 and is forwarded unchanged. With `hard: true, pivotSpeed: 4`, the middle slot gets the four-arm cross whose pivot is built with AutoRotate(4). Each of its four children still gets AutoRotate(2), because `autoRotate` is still left at its default of true. With `pivotSpeed: 1` and no `hard`, the two-arm rotator turns with AutoRotate(1).

There are some edge cases. Zero and negative values pass through unchecked. I leave their meaning to AutoRotate and do not validate them here, since the file has no rule about what a speed may be and inventing a range would be guesswork. The return value of the pattern is still the last bubble's position, because the loop and `last` are not touched. The doc comments on all three methods need updating. The rotator summaries currently describe the pivot's AutoRotate without a speed, and the pattern summary mentions only `hard`. They should say where the pivot speed comes from and that it defaults to the old value.

Nothing outside this file should need to change, because all three methods are private and the public surface of MainScene stays as it is. The game's scene construction and the harness's construction and disposal keep working as before.

A test should pin down that a freshly built scene still has the same number of pivots and obstacles in the same places as before. If AutoRotate probably exposes its speed, a test should also check that both level pivots still carry the value 2. A focused check that a non-default value reaches the pivot of the hard variant would also be worthwhile. Because the creators are private, that check probably has to go through a small level built for the test rather than calling the method directly.

@@ -254,10 +254,11 @@
 
     /// <summary>
     /// Both obstacles are children of an empty pivot, at ±Space/2 = ±46 on X. The pivot carries its
-    /// own AutoRotate as well as any on the obstacles, and only the pivot is placed at position and
-    /// added to the scene.
-    /// </summary>
-    private void CreateDoubleObstacleRotator(BallController ballController, Vector3 position, bool autoRotate = true)
+    /// own AutoRotate, built with pivotSpeed (2 unless the caller asks otherwise), as well as any
+    /// AutoRotate(2) on the obstacles, and only the pivot is placed at position and added to the
+    /// scene.
+    /// </summary>
+    private void CreateDoubleObstacleRotator(BallController ballController, Vector3 position, bool autoRotate = true, int pivotSpeed = 2)
     {
         GameObject pivot = new GameObject("ObstaclePivot");
         
@@ -285,16 +286,16 @@
         
         obstacle2.Transform.Position = new Vector3(-Space/2, 0, 0);
 
-        pivot.AddComponent(new AutoRotate(2));
+        pivot.AddComponent(new AutoRotate(pivotSpeed));
         pivot.Transform.Position = position;
         GameObjects.Add(pivot);
     }
 
     /// <summary>
     /// Like the double rotator, with two more obstacles at ±46 on Y, making a cross of four around
-    /// the pivot.
-    /// </summary>
-    private void CreateQuadObstacleRotator(BallController ballController, Vector3 position, bool autoRotate = true)
+    /// the pivot. The pivot's AutoRotate is built with pivotSpeed, which defaults to 2.
+    /// </summary>
+    private void CreateQuadObstacleRotator(BallController ballController, Vector3 position, bool autoRotate = true, int pivotSpeed = 2)
     {
         GameObject pivot = new GameObject("ObstaclePivot");
         
@@ -346,7 +347,7 @@
         
         obstacle4.Transform.Position = new Vector3(0, Space/2, 0);
 
-        pivot.AddComponent(new AutoRotate(2));
+        pivot.AddComponent(new AutoRotate(pivotSpeed));
         pivot.Transform.Position = position;
         GameObjects.Add(pivot);
     }
@@ -510,9 +511,10 @@
 
     /// <summary>
     /// Bubbles go in the end slots. The middle slot gets the four-obstacle rotator when hard is
-    /// true, otherwise the two-obstacle one.
-    /// </summary>
-    private Vector3 CreateDoubleLineRotatedThingy(BallController ballController, Vector3 startPos, Direction direction, bool hard = false)
+    /// true, otherwise the two-obstacle one. pivotSpeed is handed to that rotator's pivot and
+    /// defaults to 2, the speed every rotator used before it could be chosen.
+    /// </summary>
+    private Vector3 CreateDoubleLineRotatedThingy(BallController ballController, Vector3 startPos, Direction direction, bool hard = false, int pivotSpeed = 2)
     {
         var last = Vector3.Zero;
         for (int i = 0; i < 3; i++)
@@ -537,9 +539,9 @@
             if (i != 1)
                 CreateBubble(ballController, last);
             else if (hard)
-                CreateQuadObstacleRotator(ballController, last);
+                CreateQuadObstacleRotator(ballController, last, pivotSpeed: pivotSpeed);
             else
-                CreateDoubleObstacleRotator(ballController, last);
+                CreateDoubleObstacleRotator(ballController, last, pivotSpeed: pivotSpeed);
         }
 
         return last;
